The local transaction records are stored with a key, but that key cannot be used to find or remove them. Reading works only by category, so a caller who wants one transaction has to load the whole category and search it. Removal works only by age, so a record that has been dealt with lingers until it is old enough. Callers should be able to read just the records for a given category and key, and to remove just those records whatever their age, learning whether anything was removed. Existing category reads must behave as they do now.

The transaction table holds key/value records with a category, and StoreTransactionData takes the key as its first argument. Nothing on the way out makes use of that key. GetTransactionData accepts a category alone, and its query is a select with the single condition category=@category. The summary at the top of the file describes the only removal, FlushTransactionRequest, as deleting rows by age. So the key is written faithfully and then serves only as something the caller can inspect after loading everything.

That is awkward for the obvious use of such a table: park a transaction, come back for it, and drop it once it is settled. With two records in category "sale", keyed "T100" and "T101", asking for "sale" today yields both, and the caller has to loop to find "T100". Once "T100" is settled there is no way to remove it without also putting other records of the same age at risk. If it stays, the next pass over "sale" meets it again.

I want two operations that share one notion of identity, namely category plus key. Reading with "sale" and "T100" should yield only the first record, and removing with the same pair should take away only that one and leave "T101". The key alone is not enough, because nothing in the table stops two categories from using the same key for different things, and a removal that reached across categories would be a nasty surprise.

For the read I add an overload of GetTransactionData that takes the category and the key. Widening the existing method with an optional parameter would compile for source callers, but it would change the signature that already built assemblies bind to, and this is a library. An overload leaves the one-argument method exactly where it is. Both public methods pass through one private reader, so the adapter, the row mapping and the error handling are not written twice.

The private reader needs to tell "no key was asked for" from "the key is empty". StoreTransactionData stores null as an empty string, and the category lookup already binds a null category as "" for the same reason. I therefore let null mean no key condition inside the private reader only, and have the two-argument overload turn a null key into "" before it gets there. A record stored with a null key in "sale" can then be found with ("sale", null), and that call does not silently widen to the whole category.

In the reader the extra condition is appended only when the key is not null, and the parameter is bound under the same test. When the one-argument method calls it, the query text and the bound parameter are what they are now, so "sale" still gives both records from the example. The key travels as a bound parameter and not as part of the SQL text, in line with how the category is handled, so quotes and other odd characters in a key are simply data.

For the removal I add a separate method, DeleteTransactionData, and leave FlushTransactionRequest alone. Flushing answers a housekeeping question about age, while this answers a question about one transaction, and folding both into one method would need arguments that make no sense together. The result is true when at least one row went away. In the example, the first removal of ("sale", "T100") gives true and a repeat gives false. If several records share the same category and key, they all go, which matches the read returning all of them.

The error handling follows the rest of the class: an exception is logged and the method returns false. That means false covers both nothing matched and something failed, and a caller who has to know the difference must look at the log. I would sooner keep that convention than have one storage method throw while the read next to it swallows its failures. The same holds for the new read, where an empty list can mean either case, as the comment in the reader already says.

The static lock deserves a thought. Its comment says that only StoreTransactionData takes it and that deletes run without it. An age flush is probably an occasional job, but removing a settled record will tend to happen right beside the storing of the next one, possibly from another client instance in the same process. So the new removal takes the lock, with the same Monitor.Enter and finally pattern the class uses for storing, and writes from these two methods queue up instead of contending for the database file. Reads and the age flush stay outside it, and the comment has to say so.

Argument order is a small trap, since both arguments are strings and a swap compiles. StoreTransactionData puts the key first and the category last, whereas GetTransactionData already starts with the category. I keep the category first in both new methods, because the read overload extends the existing one and the removal should be callable with the same pair in the same order. The parameter names make the order clear to anyone using an editor.

Existing callers should see no difference. The loyalty client I know of that builds on this class calls UnlockBasket, ProcessBatchRedemptions and VoidBatchRedemptions, none of which is involved. The table layout is untouched, so records already on disk can be read and removed by key straight away. The class is partial, so it still has to be checked that no sibling part declares the same member names, though a clash would show up at compile time.

A test should store "T100" and "T101" under "sale" plus a "T100" under a second category, then check that the pair read returns one record and the category read still returns two. It should remove ("sale", "T100"), expect true, expect false on a repeat, and confirm that "T101" and the other category's "T100" survive. A last case should store a null key next to a normal one and show that a null key in the read and in the removal touches only the former.

@@ -6,7 +6,8 @@
  * Otherwise it sends an HTTP call through ServiceCaller with an Authorization header built from
  * the location and business keys, then maps the HTTP status name onto ResponseStatus.
  * StoreTransactionData creates the table on demand and inserts rows under a static lock,
- * GetTransactionData reads them back by category, and FlushTransactionRequest deletes rows by age.
+ * GetTransactionData reads them back by category or by category and key, DeleteTransactionData
+ * removes the rows of one category and key, and FlushTransactionRequest deletes rows by age.
  */
 using Newtonsoft.Json.Linq;
 using Fenletec.PosLib.Common.AppUtility;
@@ -30,9 +31,9 @@
         #region Variables
 
         /// <summary>
-        /// Static, so one lock is shared by every client instance in the process. Only
-        /// StoreTransactionData takes it, so concurrent inserts are serialized, while reads and
-        /// deletes run without it.
+        /// Static, so one lock is shared by every client instance in the process.
+        /// StoreTransactionData and DeleteTransactionData take it, so inserts and deletes by key
+        /// are serialized, while reads and FlushTransactionRequest run without it.
         /// </summary>
         private static readonly object _lockObject = new object();
         #endregion
@@ -364,6 +365,26 @@
         /// <returns></returns>
         public List<TransactionData> GetTransactionData(string category)
         {
+            return ReadTransactionData(category, null);
+        }
+        /// <summary>
+        /// To get the transaction data stored under one key of a category
+        /// </summary>
+        /// <param name="category"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public List<TransactionData> GetTransactionData(string category, string key)
+        {
+            // StoreTransactionData stores a null key as "", so a null key is looked up as "" and
+            // does not widen the read to the whole category.
+            return ReadTransactionData(category, key ?? "");
+        }
+        /// <summary>
+        /// Shared by both GetTransactionData methods. A null key means that rows are not filtered
+        /// by key.
+        /// </summary>
+        private List<TransactionData> ReadTransactionData(string category, string key)
+        {
             // Any failure is logged and leaves this list empty, or partly filled if the failure
             // happens mid-loop. Callers therefore cannot tell "no rows" from "error", such as a
             // missing database or table.
@@ -374,6 +395,10 @@
                 SQLiteDataAdapter data_adapter = new SQLiteDataAdapter();
 
                 string sql_query = "SELECT *FROM transaction_data WHERE category=@category";
+                if (key != null)
+                {
+                    sql_query += " AND key=@key";
+                }
                 string dbPath = Utility.GetDbPath();
                 using (var sqlConnection = new SQLiteConnection("data source=" + dbPath))
                 {
@@ -382,6 +407,10 @@
                         // A null category is bound as "", so it matches rows that were stored with
                         // a null category; StoreTransactionData also stores null as "".
                         sqlCommand.Parameters.AddWithValue("@category", category ?? "");
+                        if (key != null)
+                        {
+                            sqlCommand.Parameters.AddWithValue("@key", key);
+                        }
                         sqlConnection.Open();
                         data_adapter.SelectCommand = sqlCommand;
                         data_adapter.SelectCommand.ExecuteNonQuery();
@@ -444,6 +473,45 @@
             {
                 Logger.ExclusiveLog("Exception: " + exx.Message, LogType.EXCEPTION, ServiceCaller.LogLevel,!string.IsNullOrEmpty(_terminalID) ? _terminalID : "", exx);
                 return result;
+            }
+            return result;
+        }
+        /// <summary>
+        /// To delete the transaction data stored under one key of a category, whatever its age
+        /// </summary>
+        /// <param name="category"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public bool DeleteTransactionData(string category, string key)
+        {
+            // Returns true only if at least one row was removed, so false means either nothing
+            // matched or an error occurred.
+            var result = false;
+            System.Threading.Monitor.Enter(_lockObject);
+            try
+            {
+                string dbPath = Utility.GetDbPath();
+                using (var sqlConnection = new SQLiteConnection("data source=" + dbPath))
+                {
+                    sqlConnection.Open();
+                    using (var sqlCommand = new SQLiteCommand(sqlConnection))
+                    {
+                        sqlCommand.CommandText = "DELETE FROM transaction_data WHERE category=@category AND key=@key";
+                        // Nulls are bound as "", the way StoreTransactionData stores them.
+                        sqlCommand.Parameters.AddWithValue("@category", category ?? "");
+                        sqlCommand.Parameters.AddWithValue("@key", key ?? "");
+                        result = sqlCommand.ExecuteNonQuery() > 0;
+                    }
+                }
+            }
+            catch (Exception exx)
+            {
+                Logger.ExclusiveLog("Exception: " + exx.Message, LogType.EXCEPTION, ServiceCaller.LogLevel,!string.IsNullOrEmpty(_terminalID) ? _terminalID : "", exx);
+                return result;
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(_lockObject);
             }
             return result;
         }
